Dragging with the left button in the main 3D view moves the camera along the ground, but the distance depends on how far the camera is tilted. The steeper the view, the slower it goes, and looking straight down it does not advance at all. A right-drag strafe loses speed the same way if the camera is rolled. Both drags should cover the same ground distance for the same mouse movement at any tilt, including a vertical view. Level views should keep their present speed, and the turning done by both drags should stay as it is.

The left drag takes the camera's forward vector, sets its y to zero and multiplies what remains by my, deltaTime and moveSpeed. Forward has length one, but once its vertical part is dropped the remainder is only as long as the cosine of the pitch. That length goes straight into the position step, so the tilt of the camera acts as a hidden speed factor. Nothing in the branch suggests this is meant: the comment there gives a flat figure of 0.4 units for my 2, deltaTime 0.02 and moveSpeed 10, with no word about pitch.

That figure holds only for a level camera. Pitched 60 degrees down, forward has a horizontal part of length 0.5, so the same drag moves 0.2 units. Pointing straight down, the horizontal part is zero and the drag moves nothing, although the yaw on the next line still works. A steep view from above is a natural way to look over a layout, and it is exactly where ground movement fades out. After the change all three cases give 0.4 units.

The right drag has the same construction on the right vector. With a level horizon that vector already has a y of zero and length one, so strafing is correct today and keeps its distance. If the camera carries roll, it shrinks too: rolled by 60 degrees, mx 3 with deltaTime 0.02 and moveSpeed 10 gives 0.3 units instead of 0.6. The drags here yaw around up and pitch around right, so they probably do not introduce roll themselves, but a starting rotation set elsewhere might. I want both branches to follow one rule rather than have one of them rely on that.

The core of the fix is to bring the flattened vector back to unit length. Normalizing alone is not enough, because Vector3 returns zero for a vector that is too short, and the straight-down view would stay stuck. So I need a second source for the heading when the first has almost no horizontal part. For forward, that is the camera's up vector: looking down, up points the way the camera is heading, and looking up it points the opposite way. Multiplying it by the negated sign of forward.y covers both. For right, the cross product of world up and forward gives the level direction to the right of the view.

I considered deriving the ground heading from the right vector at every pitch, which needs no special case. It would, however, reverse the left drag for a camera that has been pitched past vertical, since the right vector does not turn over when forward does. Flattening forward keeps the present direction, and I only want to correct the distance. Limiting the pitch would also hide the worst case, but it takes away views that are possible today and still leaves the slowdown at 60 degrees.

The switch to the substitute happens when the squared horizontal length falls below one millionth, which means a length under 0.001, or roughly 0.06 degrees from vertical. Outside that band the direction is the one used now. Just past vertical and still inside it, the drag keeps the earlier heading for that sliver before it reverses. The reversal itself exists today, but it passes through a near-zero speed; now it happens at full speed, which is the price of a constant rate.

The middle drag pans along world up and camera right without flattening, so it has no such loss and stays alone. The rotation calls are untouched too. One visible effect deserves mention: anyone used to a given moveSpeed in a tilted view will find the left drag faster there, up to the speed they already get when level.

A test should place the camera at pitch 0, 60 and 90 degrees down and 90 degrees up, apply the same left drag, and expect an equal horizontal step along the same heading with no change in height. A right drag on a level camera should give the same step as before, and one on a camera rolled by 90 degrees should move it to its right.

@@ -9,6 +9,9 @@
 
 public class CameraMainController : CameraBase
 {
+    // Below this squared length a flattened axis is too short to give a direction on the ground.
+    private const float MinGroundSqrLength = 0.000001f;
+
     public CameraMainController()
     {
 
@@ -48,20 +51,25 @@
     {
         if (input.mouseDragValue == (int)HomeTypeCore.MouseEvent.LeftButton)
         {
-            // A left drag moves along the forward vector flattened to the ground by my and yaws
-            // around world up by mx. Example: my 2, deltaTime 0.02 and moveSpeed 10 move 0.4
-            // units.
+            // A left drag moves along the ground direction of the forward vector by my and yaws
+            // around world up by mx. The direction has unit length, so the pitch does not change
+            // the distance. Example: my 2, deltaTime 0.02 and moveSpeed 10 move 0.4 units, whether
+            // the camera looks level or straight down.
+            // In a vertical view the up vector gives the heading: it points ahead when looking
+            // down and behind when looking up, so the sign of forward.y decides its direction.
             Vector3 cForward = camera.transform.forward;
-            cForward.y = 0;
+            Vector3 cHeading = camera.transform.up * -Mathf.Sign(cForward.y);
+            cForward = GroundDirection(cForward, cHeading);
             camera.transform.position += cForward * input.my * input.deltaTime * Database.moveSpeed;
             camera.transform.RotateAroundLocal(Vector3.up, input.mx * input.deltaTime * Database.rotateSpeed);
         }
         else if (input.mouseDragValue == (int)HomeTypeCore.MouseEvent.RightButton)
         {
-            // A right drag strafes along the flattened right vector by mx and pitches around the
-            // right axis by -my.
-            Vector3 cRight = camera.transform.right;
-            cRight.y = 0;
+            // A right drag strafes along the ground direction of the right vector by mx and pitches
+            // around the right axis by -my. If the camera lies on its side, the level direction to
+            // the right of its view is used instead.
+            Vector3 cSide = Vector3.Cross(Vector3.up, camera.transform.forward);
+            Vector3 cRight = GroundDirection(camera.transform.right, cSide);
             camera.transform.position += cRight * input.mx * input.deltaTime * Database.moveSpeed;
             camera.transform.RotateAroundLocal(camera.transform.right, -input.my * input.deltaTime * Database.rotateSpeed);
         }
@@ -72,6 +80,19 @@
                 camera.transform.right * input.mx * input.deltaTime * Database.moveSpeed;
             camera.transform.position += translation;
         }
+    }
+
+    // Flattens axis to the ground and returns it with unit length. When axis is so close to
+    // vertical that nothing useful remains, substitute is flattened and used in its place.
+    private static Vector3 GroundDirection(Vector3 axis, Vector3 substitute)
+    {
+        axis.y = 0;
+        if (axis.sqrMagnitude < MinGroundSqrLength)
+        {
+            axis = substitute;
+            axis.y = 0;
+        }
+        return axis.normalized;
     }
 
     protected override void SwithEditCamera()
